The wizard step group can only walk its steps in a fixed order. Some pages only make sense for certain choices: the header setup page is pointless when `WizardPageProperties.Header` is off. Today the only way to leave such a page out is to rebuild the whole group without it.

The group should let a step be switched off and on again by its name. Forward and back navigation through the group should pass over switched-off steps and keep the chain intact. With every step switched on, navigation must behave exactly as it does now.

Today `WizardStepGroup` keeps its steps in two forms. One is the `steps` list. The other is the doubly linked chain that the `AddStep` overloads build through each step's `PrevStep` and `NextStep` properties. The group's own `NextStep()` method works in two cases. Before any step is current it returns `steps[0]`. After that it follows `currentStep.NextStep`, falling back to the current step when the link is null. `PrevStep()` does the same in the other direction. A step cannot take part in the chain while being passed over. It is either linked and visited, or it has to be left out when the group is built.

That is awkward for this wizard. `WizardPageProperties` carries flags such as `Header` and `Footer` that decide whether a whole page of settings matters. When the user turns the header off, the header setup page should not come up. Rebuilding the group means building a new chain and losing the current position. Unlinking a step by hand through the public `NextStep`/`PrevStep` setters works once, but the step has to be spliced back in later, and the group has no helper for that. A flag on the step is the natural fit. The step stays where it is in both the list and the chain, and only navigation decides whether to stop on it.

I add an `enabled` field to `WizardStep`, initialised to true, and expose it as an `Enabled` property with a getter and a setter. The default of true is what keeps every existing group working unchanged. Nothing that builds steps today sets the flag, so every step stays enabled and navigation stays the same.

The group also needs a way to find a step by name, since the names passed to `AddStep` are the only handle a caller keeps. `WizardStep` stores its name in a private `name` field but has no getter, so I add a read-only `Name` property mirroring the one on the group. On the group I add a method that takes a name and a bool. It sets `Enabled` on every step in the list whose `Name` equals the given one, and returns whether any matched. I set all matches rather than the first. Nothing in `AddStep` stops two steps from sharing a name, and if I changed only the first, a second step with the same name would stay visible. The bool return lets a caller spot a misspelled name without an exception. The wizard form most likely builds its group from its titles, which are probably unique.

The core change is in `NextStep()` and `PrevStep()`. Both need the same walk: start from a neighbour, keep following the link in one direction until an enabled step appears, and give null if the chain runs out. I put that in one private helper that takes a start step and a direction flag, so the two methods cannot drift apart. `NextStep()` calls it with `currentStep.NextStep` and forward, and `PrevStep()` with `currentStep.PrevStep` and backward. Both keep the existing `?? this.currentStep` fallback, so "no further enabled step" still means "stay where you are", as the return comments promise.

The walk has to be finite. The chain is not guaranteed to be a simple line. The second `AddStep` overload stores whatever `NextStep` it is given until a later append overwrites it. The `PrevStep`/`NextStep` setters are public, so a caller can close a loop. Before this change a loop only meant that navigation went round in circles, one step per call. With skipping, a loop made only of disabled steps would spin forever inside one call. The helper therefore keeps a `HashSet<WizardStep>` of visited steps and stops as soon as `Add` returns false. `System.Collections.Generic` is already imported for `List<T>`, so no new import is needed. I considered bounding the walk by `steps.Count` instead. That is wrong when linked steps were never added to the list, which the explicit-link overload and the setters allow, so the visited set is the safer bound.

The first call needs its own treatment. At present, when `currentStep` is null and the list has steps, it returns `steps[0]`. If the first step is disabled, that would land the user on a page meant to be skipped. I replace it with `this.steps.Find(s => s.Enabled)`, which searches the list rather than the chain. The list is the order the steps were added in. Walking the chain from `steps[0]` could break early, because the public `NextStep` setter lets a caller cut a link. `List<T>.Find` returns null when nothing matches, which covers both an empty list and a list where every step is disabled. The old `steps.Count > 0` check is no longer needed, because `Find` on an empty list already gives null. The list never holds a null, since `AddStep(WizardStep)` only adds non-null steps, so the lambda is safe.

An example with the present lines: three steps A, B and C added through `AddStep(name, i, i)`. Calling `NextStep()` four times gives A, B, C, C, and `PrevStep()` from C gives B. With the new lines and all three enabled, the first call finds A through `Find`. The helper starts at A's next link, meets B enabled and returns it. From C the helper starts at null and returns null, so the fallback keeps C. The sequence is A, B, C, C and `PrevStep()` from C gives B, the same as before. Now disable B by name. Forward calls give A, C, C. From C, `PrevStep()` starts the helper at B, finds it disabled, moves to A and returns A.

If A is disabled too, the first call returns C. `PrevStep()` from C walks to B and then A, both disabled, reaches A's null `PrevStep` and gets null, so the group stays on C. If every step is disabled, `NextStep()` returns null before anything is current. That case did not exist before, because no step could be disabled.

Disabling the current step while standing on it is allowed. The step stays current until the next call, and the helper always starts from a neighbour rather than from the current step, so moving away works normally. The current step can only be found again if a loop leads back to it and it is enabled. In that case the group correctly stays on it.

I deliberately leave the semantics of the step's own `NextStep` and `PrevStep` properties alone. They remain raw links, and `Enabled` does not filter them. The wizard form navigates through those properties directly, moving `current` along `step.NextStep` or `step.PrevStep` and enabling the back button from `step.PrevStep != null`. Changing what the properties return would quietly change that logic and the meaning of the back button. Anyone who wants skipping through the raw links can read `Enabled` themselves. Wiring the form to use the flag belongs to a separate change. The `Enabled` doc comment says plainly that a disabled step keeps its links and is only passed over by the group's methods.

The comments inside `NextStep()` and `PrevStep()` described the last and first step as the only reason to stay put. They and the `<returns>` lines now speak of the next or previous enabled step. The first-call comment now says the first enabled step, or null when there are no steps or none is enabled. The constructor comment in `WizardStep` about links starting as null stays true.

Tests should pin down several things. With all steps enabled the sequence must match the old behaviour, including the repeat at both ends. Disabled steps in the middle, at the start and at the end must be skipped in both directions. Disabling every step must make the first `NextStep()` return null. The name-based setter must return false for an unknown name and must affect every step sharing a name. Re-enabling a step must make it reachable again without rebuilding the group. One test should link a loop of disabled steps by hand and check that `NextStep()` returns instead of hanging.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// Enables or disables every step with the given name. Disabled steps are skipped by
+        /// <see cref="NextStep"/> and <see cref="PrevStep"/>, but stay linked in the chain.
+        /// </summary>
+        /// <param name="Name">The step name.</param>
+        /// <param name="Enabled">True to show the step, false to skip it.</param>
+        /// <returns>True if at least one step with that name was found.</returns>
+        public bool SetStepEnabled(string Name, bool Enabled)
+        {
+            bool found = false;
+            foreach (WizardStep step in this.steps)
+            {
+                if (step.Name == Name)
+                {
+                    step.Enabled = Enabled;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Adds a new Wizard Step to the list.
         /// </summary>
         /// <param name="Name">The step name.</param>
@@ -121,18 +143,20 @@
         /// <summary>
         /// Returns the next step.
         /// </summary>
-        /// <returns>Returns the Next Step. If there is not next -> returns the current step.</returns>
+        /// <returns>Returns the next enabled step. If there is none -> returns the current step.</returns>
         public WizardStep NextStep()
         {
-            // On the last step there is no next one, so the current step stays and is returned.
+            // Disabled steps are passed over; when no enabled step follows, the current step
+            // stays and is returned.
             if (this.currentStep != null)
             {
-                this.currentStep = this.currentStep.NextStep ?? this.currentStep;
-            }
-            else if (this.steps.Count > 0)
-            {
-                // The first call returns steps[0]; with no steps it returns null.
-                this.currentStep = this.steps[0];
+                this.currentStep = this.FindEnabled(this.currentStep.NextStep, true) ?? this.currentStep;
+            }
+            else
+            {
+                // The first call returns the first enabled step in the list; with no steps, or
+                // none enabled, it returns null.
+                this.currentStep = this.steps.Find(s => s.Enabled);
             }
 
             return this.currentStep;
@@ -141,16 +165,42 @@
         /// <summary>
         /// Returns the prev step.
         /// </summary>
-        /// <returns>Returns the Prev Step. If there is not prev -> returns the current step.</returns>
+        /// <returns>Returns the previous enabled step. If there is none -> returns the current step.</returns>
         public WizardStep PrevStep()
         {
-            // On the first step there is no previous one, so the current step stays and is returned.
+            // Disabled steps are passed over; when no enabled step precedes, the current step
+            // stays and is returned.
             if (this.currentStep != null)
             {
-                this.currentStep = this.currentStep.PrevStep ?? this.currentStep;
+                this.currentStep = this.FindEnabled(this.currentStep.PrevStep, false) ?? this.currentStep;
             }
 
             return this.currentStep;
+        }
+
+        /// <summary>
+        /// Walks from the given step in one direction until an enabled step is found.
+        /// </summary>
+        /// <param name="Start">The first step to test; may be null.</param>
+        /// <param name="Forward">True to follow NextStep, false to follow PrevStep.</param>
+        /// <returns>The first enabled step met, or null if the chain ends first.</returns>
+        private WizardStep FindEnabled(WizardStep Start, bool Forward)
+        {
+            // Links can be set by hand, so a chain may loop back on itself; each step is
+            // visited at most once to keep the walk finite.
+            HashSet<WizardStep> visited = new HashSet<WizardStep>();
+            WizardStep step = Start;
+            while (step != null && visited.Add(step))
+            {
+                if (step.Enabled)
+                {
+                    return step;
+                }
+
+                step = Forward ? step.NextStep : step.PrevStep;
+            }
+
+            return null;
         }
     }
 
@@ -174,6 +224,9 @@
         /// <summary>The title index.</summary>
         private int titleIndex;
 
+        /// <summary>Whether the group's navigation stops on this step.</summary>
+        private bool enabled = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardStep"/> class.
         /// </summary>
@@ -212,6 +265,25 @@
             this.name = Name;
             this.controlIndex = ControlIndex;
             this.titleIndex = TitleIndex;
+        }
+
+        /// <summary>
+        /// Gets the step name.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the step is shown. A disabled step keeps its
+        /// links, but <see cref="WizardStepGroup.NextStep"/> and
+        /// <see cref="WizardStepGroup.PrevStep"/> pass over it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; }
         }
 
         /// <summary>
